The paged password list and its total each work out for themselves which players belong to the chosen group and filter. The group limit is not reliable: when the filter offers alternatives joined by "or", players from other groups show up and are counted. A filter of nothing but spaces breaks both queries, and players who share a name have no fixed order, so a record can appear on two pages or on none. Both should apply the same selection rule, always stay within the group, treat a blank filter as no filter, and list same-named players in a stable order. Filters that work properly today must keep working.

GetPasswordCount and FindPasswordPage are two halves of one screen: the first says how many records there are, the second fetches a slice of them. They are only useful if they choose the same records, and at present nothing holds them together except that two stretches of string building happen to say the same thing. Each strips a leading and from the filter, each appends the filter followed by and, and each spells out the two group branches, the defaultGroup one and the ordinary one.

The more serious trouble is in what both copies say. The filter goes into the statement bare, followed by the word and, followed by the group condition. In SQL, and binds tighter than or, so a filter that holds a top-level or is not treated as one unit. The group condition attaches to the last alternative only, and every earlier alternative applies to all players whatever their group.

Take groupId g1 and the filter " and name like 'A%' or name like 'B%'". Suppose player A1 is in g2, B1 is in g1 and B2 is in g2. Today the leading and is cut and the count reads, in effect, name like 'A%' or (name like 'B%' and the device is in g1). A1 matches through the first alternative and B1 through the second, so the total is 2. The page query has the same shape inside its subquery on player and returns the same two records. The two agree with each other, which makes the error easy to miss, but A1 has no business on a page for g1.

With the filter in parentheses the condition becomes (name like 'A%' or name like 'B%') and the device is in g1. Only B1 satisfies it, so the total is 1 and the page holds one record. A filter made only of conditions joined by and, such as " and name like 'A%'", means the same with or without the parentheses, so its result does not move.

The second weakness is the blank filter. The guard is string.IsNullOrEmpty, so a filter of three spaces passes it. Nothing is stripped, the spaces are appended, then and, and the statement reads where and followed by the group condition, which the database cannot parse. The same happens to a filter that holds only the word and. In both cases the sensible reading is that the caller has no condition to add, so I want them to act exactly like null or an empty string.

The third weakness belongs to the page alone. It sorts by name and then applies limit. Nothing in the query settles the order of two players with the same name, and the database is free to answer differently from one statement to the next. With two players both called Hall and a limit of 1, the calls with start 0 and start 1 may both return the same device and never show the other. The total still says 2, so the pages and the total contradict each other.

Sorting by name and then a.deviceid closes that gap. The device id is what the password records are keyed by in these queries, so it separates the two Hall rows the same way every time. Players with different names stay in the order they have now. What a caller may notice is that same-named players now come in device id order, where before their order was whatever the database chose.

For the structure, I could put parentheses and a blank check into both methods and stop there. That would fix today's results but leave two copies of a rule whose whole value lies in being the same. So I put the rule in one place: NormalizeFilter turns the raw filter into a bare condition or an empty string, and AppendSelection writes the where clause from that condition, a device column and the group id. GetPasswordCount and FindPasswordPage keep their signatures and their different select lists.

I also considered going further and making both methods share one from clause. The count joins player_password to player under the alias p, while the page evaluates its filter inside a subquery on player alone, after taking the player_password. prefix off column references. Those scopes accept slightly different filters. An unqualified deviceId is fine in the page's subquery but ambiguous in the count's join, and a p. qualifier works in the count but not in the page. Moving either method into the other's scope could break a filter that a caller passes to just one of them, so each keeps its own scope and only the selection rule is shared.

That is why AppendSelection takes the device column as an argument. The count passes player_password.deviceId, which has to be qualified because both joined tables have that column. The page passes plain deviceId, since only player is in scope there. The prefix removal stays in FindPasswordPage, applied to the normalized filter, because it is a consequence of that method's subquery and not part of the common rule.

The handling of the leading and keeps its present reach on purpose. It still recognises only the lower-case word at the start, after any spaces, and still cuts three letters. Trimming first simplifies this, because the position is then always zero and there is no need to search for it. I leave upper case alone: accepting it would mean cutting the start of a filter whose first column name happens to begin with And, and that filter is valid today. The outer spaces that get trimmed carry no meaning in the condition.

The group branches keep their meaning. An ordinary group id still selects players through group_player_ref with @groupId, and defaultGroup still selects players who are in no existing group. The @groupId parameter is still supplied by each method in both branches, as now, so the shared code only has to produce text and needs no say in the parameters. The page query still needs one more closing parenthesis after the shared part, since its selection sits inside an outer in list.

The tests worth having run against a small database, because the faults lie in how the database reads the text. One should load A1, B1 and B2 as above and check that the or filter gives a total of 1 for g1 and a page holding only B1, then repeat the idea for defaultGroup with a player who is in no group. Another should check that null, an empty string, spaces and a lone and all give the same total and the same page. A filter with the player_password. prefix should go through both methods as well.

For the order, a test should store several players with one name, walk through them with a limit of 1, and check that every device appears exactly once and that the number of pages equals the total. Such a test may pass by luck under the present sort, so it should also assert device id order among the equal names. Finally, an ordinary single-condition filter with a leading and should be pinned to its present result, since that is probably what most callers send.

@@ -4,8 +4,8 @@
  * 0, EnablePassword sets it to 1 once the password is used, and only then may CreatePassword
  * replace it, moving the old password and its time into the last* columns. Find, Find4Player and
  * the paging pair read records; the latter three join player to add its name, and the paging pair
- * also filter by group. All SQL runs through DbHelper and the inherited PrepareSql on a
- * caller-supplied connection.
+ * also filter by group, both through AppendSelection. All SQL runs through DbHelper and the
+ * inherited PrepareSql on a caller-supplied connection.
  */
 using System;
 using System.Collections.Generic;
@@ -242,41 +242,17 @@
 
         /// <summary>
         /// Counts password records whose player matches both the optional filter and the group.
-        /// filterString is raw SQL placed after where, with one leading and removed so it can
-        /// follow directly. groupId defaultGroup selects players in no existing group; any other
-        /// value selects the members of that group through group_player_ref.
+        /// filterString is a raw SQL condition, with or without a leading and; a blank one means no
+        /// filter. It is applied as one unit, so an or inside it cannot reach past the group.
+        /// groupId defaultGroup selects players in no existing group; any other value selects the
+        /// members of that group through group_player_ref.
         /// </summary>
         public int GetPasswordCount(string groupId, string filterString, DbConnection connection)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select count(*) from {0}", TABLE_NAME);
             sb.AppendFormat(" join player as p on {0}.deviceId=p.deviceId ", TABLE_NAME);
-            sb.Append(" where ");
-
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                if (filterString.TrimStart().StartsWith("and"))
-                {
-                    // IndexOf runs on the untrimmed string, so any spaces before the and stay in
-                    // place and only the three letters are cut.
-                    int ind = filterString.IndexOf("and");
-                    filterString = filterString.Substring(ind + 3);
-                }
-                sb.Append(filterString);
-                sb.Append(" and ");
-            }
-            sb.AppendFormat(" {0}.deviceId in (", TABLE_NAME);
-            sb.Append("select deviceid from player ");
-            if (groupId != "defaultGroup")
-            {
-                sb.Append("where id in (select playerId from group_player_ref where groupId=@groupId) ");
-            }
-            else
-            {
-                sb.Append("where id not in (select playerId from `group_player_ref` ");
-                sb.Append("where groupId in (select id from `group`)) ");
-            }
-            sb.Append(")");
+            AppendSelection(sb, TABLE_NAME + ".deviceId", NormalizeFilter(filterString), groupId);
 
             // @groupId is bound in both branches, although only the non-default branch refers to
             // it.
@@ -287,9 +263,9 @@
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sb), parameters));
         }
         /// <summary>
-        /// Returns one page of the same set that GetPasswordCount counts, ordered by name, using
-        /// the limit offset,count form. For example, start 20 and limit 10 returns the 21st to 30th
-        /// rows.
+        /// Returns one page of the same set that GetPasswordCount counts, ordered by name and then
+        /// by device id, using the limit offset,count form. For example, start 20 and limit 10
+        /// returns the 21st to 30th rows.
         /// </summary>
         public List<PlayerPasswordResult> FindPasswordPage(string groupId, string filterString, int start, int limit, DbConnection connection)
         {
@@ -297,36 +273,16 @@
             sb.Append("select a.deviceid as deviceid ,a.lastPassword,a.lasttime,a.password,a.createtime,a.enable,b.name as pname from player as b ");
             sb.AppendFormat("  left join {0} as a  on a.deviceid=b.deviceid where a.deviceId in (", TABLE_NAME);
             sb.Append("select deviceid from player ");
-            sb.Append(" where ");
-
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                if (filterString.TrimStart().StartsWith("and"))
-                {
-                    int ind = filterString.IndexOf("and");
-                    filterString = filterString.Substring(ind + 3);
-                }
-                // The filter runs inside a subquery on player, where player_password is not in
-                // scope, so that prefix is removed from column references.
-                sb.Append(filterString.Replace("player_password.", ""));
-                sb.Append(" and ");
-            }
-            sb.Append(" deviceId in (");
-            sb.Append("select deviceid from player ");
-
-            if (groupId != "defaultGroup")
-            {
-                sb.Append("where id in (select playerId from group_player_ref where groupId=@groupId) ");
-            }
-            else
-            {
-                sb.Append("where id not in (select playerId from `group_player_ref` ");
-                sb.Append("where groupId in (select id from `group`)) ");
-            }
-            // Closes both nested subqueries.
-            sb.Append("))");
+            // The filter runs inside a subquery on player, where player_password is not in
+            // scope, so that prefix is removed from column references.
+            string filter = NormalizeFilter(filterString).Replace("player_password.", "");
+            AppendSelection(sb, "deviceId", filter, groupId);
+            // Closes the outer subquery; AppendSelection closes its own.
+            sb.Append(")");
+            // The device id settles the order between players with the same name, so that pages
+            // neither repeat nor skip a record.
             // start and limit are formatted into the text as integers rather than bound.
-            sb.Append(string.Format(" order by name limit {0},{1}", start, limit));
+            sb.Append(string.Format(" order by name,a.deviceid limit {0},{1}", start, limit));
             DbParameter[] parameters ={
                 DbHelper.MakeInParameter("@groupId",DbType.String,64,groupId)
             };
@@ -349,5 +305,48 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Trims the caller's filter and cuts one leading and. Returns an empty string when no
+        /// condition is left.
+        /// </summary>
+        private static string NormalizeFilter(string filterString)
+        {
+            if (string.IsNullOrEmpty(filterString))
+            {
+                return string.Empty;
+            }
+            string filter = filterString.Trim();
+            if (filter.StartsWith("and", StringComparison.Ordinal))
+            {
+                filter = filter.Substring(3).Trim();
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Appends the where clause shared by the paging pair: the normalized filter, if any, and
+        /// the group condition on deviceColumn. The caller binds @groupId.
+        /// </summary>
+        private static void AppendSelection(StringBuilder sb, string deviceColumn, string filter, string groupId)
+        {
+            sb.Append(" where ");
+            if (filter.Length > 0)
+            {
+                // Without the parentheses an or in the filter would bypass the group condition.
+                sb.Append("(").Append(filter).Append(") and ");
+            }
+            sb.AppendFormat("{0} in (select deviceid from player ", deviceColumn);
+            if (groupId != "defaultGroup")
+            {
+                sb.Append("where id in (select playerId from group_player_ref where groupId=@groupId) ");
+            }
+            else
+            {
+                sb.Append("where id not in (select playerId from `group_player_ref` ");
+                sb.Append("where groupId in (select id from `group`)) ");
+            }
+            sb.Append(")");
+        }
     }
 }
